Moving the size slider only affects ink drawn afterwards. If someone selects strokes that are already on the canvas and moves the slider, those strokes keep their thickness, so the only way to correct a line is to draw it again. Selected strokes should grow or shrink in proportion to the slider movement, keeping their thickness relative to each other. With nothing selected, the slider should behave as it does now.

`SliderSize_ValueChanged` posts a call to `UpdateStrokeSize` at Background priority, and that call ends by refreshing the cursor. What it resizes is the canvas's default drawing attributes, which describe the next stroke. Nothing on this path looks at the selection, so a selected line does not react to the slider. The event arguments carry both the old and the new slider value, but the handler currently uses neither.

The obvious approach is to copy the default size onto each selected stroke. I decide against it because marker mode halves the slider value. The drawing mode at the moment of resizing need not be the mode a stroke was drawn in, so a marker stroke could suddenly take the pen's full width. Scaling each stroke by new value over old value needs no knowledge of how it was drawn. It also keeps a mixed selection in proportion and preserves a tip whose width and height differ. The cost is that a stroke whose size never matched the slider will not land on the slider's number, which I accept.

Take a selected pen stroke of 10 by 10 and a marker stroke of 5 by 5, with the slider going from 10 to 20. At present both keep their sizes and only the defaults change. With the scaling, the factor is 2, so they become 20 by 20 and 10 by 10. Moving back to 10 gives a factor of 0.5 and restores both, apart from possible floating-point rounding.

A ratio needs positive values at both ends. A slider can report its first value as a change from zero, and dividing by that would give an infinite factor, so any step from or to zero leaves the strokes alone. WPF also rejects tip sizes outside its own limits, so I hold the results between the minimum and maximum that `DrawingAttributes` publishes. For each stroke I change a clone and assign it back. That way a stroke sharing its attributes object with another is not scaled twice, and width and height arrive as one replacement. The scaling belongs in the slider callback and not in `UpdateStrokeSize`, since that method may well be called for other reasons, such as a mode switch, which should not touch existing ink.

A test should pin down the pen and marker example, an unselected stroke that stays as it is, and a change from 0 to 10 that leaves a selected stroke untouched. Two things still have to be checked elsewhere. If other code sets the slider value while strokes are selected, they will scale as well, because the event does not tell a user's drag from an assignment. Any undo history probably needs a look too, to see whether it records replaced drawing attributes.

@@ -97,6 +97,9 @@
             this.Dispatcher.InvokeAsync(delegate ()
             {
                 UpdateStrokeSize();
+                // Only a slider move resizes existing ink; other callers of UpdateStrokeSize change
+                // the defaults alone.
+                ResizeSelectedStrokes(e.OldValue, e.NewValue);
             }, System.Windows.Threading.DispatcherPriority.Background);
         }
 
@@ -116,5 +119,32 @@
             // Runs after the size change so the cursor matches the new stroke dimensions.
             UpdateDrawCursor();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ResizeSelectedStrokes(double oldSize, double newSize)
+        {
+            // A step from or to zero has no usable ratio. The slider's first value can arrive as a
+            // change from zero.
+            if (oldSize <= 0 || newSize <= 0)
+                return;
+
+            // Scaling, rather than assigning the slider value, keeps marker strokes at half the pen
+            // width whatever the current drawing mode is.
+            double scale = newSize / oldSize;
+
+            foreach (System.Windows.Ink.Stroke str in inkCanvas.GetSelectedStrokes())
+            {
+                // Works on a copy, so strokes that share one attributes object are not scaled twice.
+                System.Windows.Ink.DrawingAttributes attributes = str.DrawingAttributes.Clone();
+
+                // WPF throws for sizes outside these limits.
+                attributes.Width = Math.Max(System.Windows.Ink.DrawingAttributes.MinWidth,
+                    Math.Min(System.Windows.Ink.DrawingAttributes.MaxWidth, attributes.Width * scale));
+                attributes.Height = Math.Max(System.Windows.Ink.DrawingAttributes.MinHeight,
+                    Math.Min(System.Windows.Ink.DrawingAttributes.MaxHeight, attributes.Height * scale));
+
+                str.DrawingAttributes = attributes;
+            }
+        }
     }
 }
